Mismatched animation data is handled badly in the character's animator code. A fall-down status shorter than the lead time of its stand-up clip asks for a negative wait, which fails, so the stand-up never plays. A state name the controller lacks, or a missing stand-up clip, is never reported with the character it belongs to.

A short fall should stand up without delay. Each of these mismatches should give a warning naming the character and the state or clip, once per character rather than on every occurrence. Correct data should animate as it does now.

The code takes animation names and frame counts on trust, and there are three places where wrong data goes badly. The fall-down wait is computed as res.ActiveFrame - animeFrame and handed straight to UniTask.DelayFrame. playAnimation hands any name straight to CrossFadeInFixedTime. getAnimationFrame returns 0 when its loop finds no clip of the wanted name, and says nothing about it.

The first is the one that breaks behaviour. With the 2 s clip and 0.02 s step from the existing comment, animeFrame is 70. An ActiveFrame of 150 gives a wait of 80, which is fine. An ActiveFrame of 50 gives -20, and DelayFrame rejects a negative count with an ArgumentOutOfRangeException. The exception leaves the handler before the stand-up cross-fade on the following lines, so that animation is lost. The error mentions a frame count but not the character or the clip, which is little help to whoever tunes the status.

I want that case to degrade sensibly. With a wait of zero, the stand-up starts at the next fixed-update opportunity, and for ActiveFrame 50 the new lines log that 70 frames are needed and then go on. The animation overruns the status by about 50 frames, which I accept. Starting the clip partway through would hide the overrun, but it would also cut off the start of the motion and disguise the mismatch. Catching the exception around the await would be worse still, because cancellation travels the same way and has to keep skipping the stand-up.

For state names, playAnimation is the right spot, since every cross-fade passes through it and one check covers skills, knockbacks and statuses alike. I hash the same "Base Layer." path that is used today and ask HasState on layer 0 before cross-fading by that hash. A name that exists therefore fades to the same state with the same fixedTime. A name that does not exist is skipped with a warning, where today the request reaches the engine, which can at best complain without knowing which character asked.

The idled_ assignment has to stay after the check and run on both branches. For an unknown skill name it still becomes false, so Update can request Idle again as it does now. For a missing Idle it still becomes true, which stops Update from asking for it every frame. Returning early on a missing state would quietly change both, so I use an else branch instead.

The clip lookup keeps returning 0, because the existing comment describes waiting the full ActiveFrame as the outcome and that is a reasonable fallback. With ActiveFrame 150 and no matching clip the wait is 150 before and after, only now with a warning. This needs its own message, separate from the state check, because a state and the clip it plays can carry different names, so one can be found while the other is not.

Skills and hits recur, so an unfiltered warning would flood the console. I keep a set of messages per component and log only those not seen before. Keeping it per instance rather than static means two characters sharing a faulty controller are both named, and passing the component as the log context lets the console select it. Two falls with different short durations produce different texts and so two warnings, which seems right as each is its own piece of bad data. I choose warnings over errors because play continues, and because Unity's test runner fails a test on an unexpected error log. FigureTests already builds a CharacterAnimator, probably with a sparse animator setup.

Tests should pin the short fall first: with a stand-up clip needing more frames than ActiveFrame, the handler finishes without throwing and the stand-up is requested. The boundary matters too, since a difference of exactly zero must not warn. Beyond that, requesting an unknown state twice should log one warning containing the object's name and the state name, and a longer fall such as 150 against 70 should still wait 80 frames and log nothing.

@@ -2,8 +2,9 @@
  * Drives the character's Animator. Update feeds movement, guard and strafe parameters each frame
  * and returns to Idle. Command-response handlers cross-fade into skill, status, knockback and
  * death states, waiting fixed-update frames between stages. Every cross-fade goes through
- * playAnimation, which tracks whether Idle is playing.
+ * playAnimation, which tracks whether Idle is playing and reports states the controller lacks.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class CharacterAnimator : CharacterCommandResponseHandler
 {
     Animator anim_ => character_.Animator;
+    const int BaseLayer = 0;
     const int UpperBodyLayer = 1;
+    /// <summary>
+    /// Warnings this character has already logged. Skills and hits repeat, so each one is reported
+    /// only the first time.
+    /// </summary>
+    readonly HashSet<string> warned_ = new HashSet<string>();
     /// <summary>
     /// True while Idle was the last state requested, so Update cross-fades to Idle once instead of
     /// every frame.
@@ -125,7 +132,15 @@
                 // out; e.g. a 2 s clip at a 0.02 s fixed step is 100 frames, 70 after scaling, so
                 // with ActiveFrame 150 the wait is 80 frames.
                 int animeFrame = (int)(getAnimationFrame(standupAnime) * 0.7f);
-                await UniTask.DelayFrame(res.ActiveFrame - animeFrame, delayTiming: PlayerLoopTiming.FixedUpdate,
+                int waitFrame = res.ActiveFrame - animeFrame;
+                if (waitFrame < 0)
+                {
+                    // DelayFrame throws on a negative count, which would skip the stand-up.
+                    warnOnce($"fall-down lasts {res.ActiveFrame} frames but \"{standupAnime}\" needs " +
+                             $"{animeFrame}; standing up without delay");
+                    waitFrame = 0;
+                }
+                await UniTask.DelayFrame(waitFrame, delayTiming: PlayerLoopTiming.FixedUpdate,
                     cancellationToken: cancellationToken);
                 playAnimation(standupAnime, 0f);
                 break;
@@ -188,7 +203,14 @@
     void playAnimation(string animationStateName, float fixedTime = 0.25f)
     {
         // All states are addressed on the base layer; fixedTime is the blend duration in seconds.
-        anim_.CrossFadeInFixedTime("Base Layer." + animationStateName, fixedTime);
+        int stateHash = Animator.StringToHash("Base Layer." + animationStateName);
+        if (anim_.HasState(BaseLayer, stateHash))
+            anim_.CrossFadeInFixedTime(stateHash, fixedTime);
+        else
+            warnOnce($"animation state \"{animationStateName}\" not found on the base layer; request ignored");
+
+        // Updated for a missing state too: Update can still return to Idle after a bad name, and
+        // does not request a missing Idle every frame.
         idled_ = animationStateName == "Idle";
     }
 
@@ -204,6 +226,17 @@
                 return (int)(clip.length / Time.fixedDeltaTime);
             }
         }
+        warnOnce($"animation clip \"{animationStateName}\" not found; its length is taken as 0 frames");
         return 0;
     }
+
+    /// <summary>
+    /// Logs a warning prefixed with the character's name, unless this character has already logged
+    /// the same message.
+    /// </summary>
+    void warnOnce(string message)
+    {
+        if (warned_.Add(message))
+            Debug.LogWarning($"{name}: {message}", this);
+    }
 }
